The stored-level file format is spelled out twice: the element name and the five attribute names appear as separate literals in both the loading and the saving code. If one side is renamed without the other, saved levels silently come back empty or fail to parse. The format should be defined once and written exactly as today.

LoadLevels and SaveLevels form a reader/writer pair for the same format. Each level is a "storedlevel" element carrying "id", "userid", "username", "status" and "rating" attributes, with the level XML as inner text. Each method repeats every one of those strings. Nothing ties the two sets together. A typo or rename on one side still compiles, but the round trip breaks. GetAttribute returns an empty string for a missing attribute. So a renamed "rating" would make int.Parse throw on the next launch. A renamed "username" would just load every author name as blank. That second failure is easy to miss. A renamed element name would make SelectNodes match nothing, and both lists would appear empty after a restart.

I want each name to exist once, as a private constant next to the two methods, and both sides should read it from there. I considered pulling the per-level conversion into a pair of helper methods. That would move the lines but still leave the names written in two places. Shared constants remove the actual duplication and keep the change small. The constants stay private because nothing outside this class touches the XML. The public myLevelsFile and savedLevelsFile names stay as they are, since callers pass them in.

The stored format must not change at all, because players already have MyLevels.xml and SavedLevels.xml files on disk. Every constant therefore gets exactly the literal it replaces. An element written today as a storedlevel with id="42", userid="7", username="ann", status set to the status name and rating="3" is written and read back the same afterwards. The root "storedlevels" is written only once, so it can stay a literal.

Behaviour is unchanged in every case, including a missing file, which still yields an empty list. A round-trip test should save two levels with distinct ids, statuses and ratings, then load them back. It should check the order and every field. It should also check that a file written in the present format still loads. The existing editor test, which reads the first stored level, should pass untouched.

@@ -34,6 +34,14 @@
 		return Path.Combine(Application.persistentDataPath, fileName);
 	}
 	
+	// Names used in the files, shared by LoadLevels and SaveLevels so both read and write the same format.
+	const string storedLevelElement = "storedlevel";
+	const string idAttribute = "id";
+	const string userIdAttribute = "userid";
+	const string usernameAttribute = "username";
+	const string statusAttribute = "status";
+	const string ratingAttribute = "rating";
+	
 	// The levels stored in that file, in their order; none before the first save.
 	public List<LevelObject> LoadLevels(string fileName)
 	{
@@ -45,14 +53,14 @@
 		
 		XmlDocument doc = new XmlDocument();
 		doc.Load(FilePath(fileName));
-		foreach (XmlElement e in doc.DocumentElement.SelectNodes("storedlevel"))
+		foreach (XmlElement e in doc.DocumentElement.SelectNodes(storedLevelElement))
 		{
 			LevelObject level = new LevelObject(e.InnerText);
-			level.Id = e.GetAttribute("id");
-			level.UserID = e.GetAttribute("userid");
-			level.Username = e.GetAttribute("username");
-			level.Status = (LevelObject.StatusType)Enum.Parse(typeof(LevelObject.StatusType), e.GetAttribute("status"));
-			level.PlayerRating = int.Parse(e.GetAttribute("rating"));
+			level.Id = e.GetAttribute(idAttribute);
+			level.UserID = e.GetAttribute(userIdAttribute);
+			level.Username = e.GetAttribute(usernameAttribute);
+			level.Status = (LevelObject.StatusType)Enum.Parse(typeof(LevelObject.StatusType), e.GetAttribute(statusAttribute));
+			level.PlayerRating = int.Parse(e.GetAttribute(ratingAttribute));
 			levels.Add(level);
 		}
 		return levels;
@@ -66,12 +74,12 @@
 		doc.AppendChild(root);
 		foreach (LevelObject level in levels)
 		{
-			XmlElement e = doc.CreateElement("storedlevel");
-			e.SetAttribute("id", level.Id);
-			e.SetAttribute("userid", level.UserID);
-			e.SetAttribute("username", level.Username);
-			e.SetAttribute("status", level.Status.ToString());
-			e.SetAttribute("rating", level.PlayerRating.ToString());
+			XmlElement e = doc.CreateElement(storedLevelElement);
+			e.SetAttribute(idAttribute, level.Id);
+			e.SetAttribute(userIdAttribute, level.UserID);
+			e.SetAttribute(usernameAttribute, level.Username);
+			e.SetAttribute(statusAttribute, level.Status.ToString());
+			e.SetAttribute(ratingAttribute, level.PlayerRating.ToString());
 			e.InnerText = level.Data;
 			root.AppendChild(e);
 		}
